The profile popup keeps stale state because it only ever turns things on. The tutorial hand pointing to the car button stays visible after the car is upgraded, or when the player can no longer afford the first upgrade. The next-car slots stay hidden once they have been hidden. A previous user's picture stays when the current user has none.

Each time the popup is shown, and after a car upgrade, every part of it should match the current user data. This includes the hand, the next-car slots and the profile picture.

Right now `Show` fills everything in one long body. It sets the name, the picture, the money, the high score, the league, the PVP rate, the flag and the completed-building count. It then hides the game panel's hand, may turn on the popup's own `imgHand`, and calls `ReloadCar`. The popup object is reused, so whatever a previous `Show` left active stays active unless the code turns it off again. Several parts of this body only ever switch things on.

The clearest case is `imgHand`. The only line that touches it is `imgHand.SetActive(true)`. That line runs when the car is at upgrade level 0, the player has at least `ItemUpgradePopup.Price` gems and the car button tutorial is not done. Nothing ever sets the hand back to false.

`ItemUpgradePopup` calls `ProfilePopup.Instance.ReloadCar()` after a car upgrade, and `ReloadCar` does not look at the hand. Take a player at level 0 with enough gems and no tutorial flag. Opening the profile shows the hand. Buying the upgrade then moves `UpgradeLevel[UserData.UPGRADE_PLAYER]` to 1, and the slots refresh, but the hand keeps pointing at a button whose first upgrade has already been bought.

The same thing happens across reopenings. Suppose the player opens the profile with enough gems, closes it and spends the gems somewhere else. Reopening the profile leaves the hand on, even though the condition is now false.

I want the hand's visibility computed as a whole value, with the same three-part condition as today, and passed to `SetActive` both ways. The right place is a small private method called at the end of `ReloadCar`. `ReloadCar` is the one entry point that both `Show` and the upgrade popup already go through, so placing it there covers both paths without touching `ItemUpgradePopup`.

I considered an alternative: evaluate the hand in `Show` as today and add an explicit `SetActive(false)` there. That still leaves the post-upgrade case wrong, because the upgrade path never calls `Show`. Putting it behind `ReloadCar` is the only option that fixes both without a second caller change. The comment about `Price` being the level-0 cost moves with the condition.

The next-car slots have the same one-way problem. When `last` equals `Player.Instance.texPlayer.Length - 1`, both `nextCar` objects are set inactive. The else branch fills the texts and sprite for slot 1 but never activates them. Within one user the level only grows, so this rarely bites. If `UserData.Current` is replaced, for instance by loading other saved data, a maxed-out user followed by a lower-level one would leave the next-car slots hidden for good. The else branch should set both `nextCar` entries active before filling them. That way the two branches are symmetric and the slots always reflect `last`.

The profile picture is only assigned when `UserData.Current.Image` is not null, so the texture from an earlier user with a picture survives for a user without one. To fall back properly I need the texture the scene put on `imgProfile`. I capture it once, the first time the popup refreshes and before any user picture is written. Then I assign either the user's image or that default.

I guard the capture with a bool rather than a null check on the stored texture. If the scene default is itself null, a null check would recapture on the next call and pick up the previous user's picture as the "default". `RawImage.texture` is a `Texture`, and the user image converts to it implicitly, so the conditional expression types cleanly.

While I am separating these concerns I also split the body of `Show` into two pieces. One method fills the personal info: name, picture, money, high score, league, PVP and flag. The other counts completed buildings. Then `Show` reads as what it does: refresh info, refresh buildings, clear the game panel's hand, reload the car. `ReloadCar` now ends by refreshing the hand, so a comment at the call in `Show` notes that.

All the formatting stays byte for byte the same. The money and high score still use `"${0:N0}"`. The PVP rate is still guarded by `PVPTotal == 0`, so 3 wins in 8 games still shows 37.50%. The flag is still hidden when `Locale` is empty. The building count still compares `GetData(i).floor` with `BuildingFloor[i]`. The order of side effects in `Show` is also preserved: the game panel's hand is cleared before the car slots and the popup hand are refreshed.

Callers keep working. `Show`, `ReloadCar`, `OnBtnShare` and `OnBtnDev` keep their names and signatures, and the new methods are private. The one visible difference for `ItemUpgradePopup` is intended: its `ReloadCar` call now also updates the hand. The summary on `ReloadCar` should say so, since that comment is what tells the upgrade code what the call does. The unused `dev` field stays as it is. The scene setup fills `imgHand`, and since the popup now sets the hand on every show instead of only on the positive case, the object must really be assigned there. It probably is, given that the scene setup lists it.

Tests should pin the transitions that were broken. They should open the profile with the hand condition true and check the hand is active. Then they should upgrade the car through the upgrade popup and check it is inactive. Another case reopens the profile after gems drop below `ItemUpgradePopup.Price` and expects the hand to be hidden. For the car slots, a test can set the level to the last sprite index, show the popup, lower the level and show again, expecting both `nextCar` objects active. For the picture, a user with an image followed by a user without one should leave `imgProfile.texture` at the scene's texture. The existing taps on `Show` and `OnBtnShare` should behave as before.

@@ -28,16 +28,39 @@
 
 	private int dev;
 
+	private Texture defaultProfile;
+	private bool hasDefaultProfile;
+
 	public override void Show()
 	{
 		base.Show();
 
+		RefreshInfo();
+		RefreshBuildings();
+
+		// Opening the profile clears the game panel's hand that pointed to it.
+		GamePanel.Instance.imgHand[0].SetActive(false);
+
+		// ReloadCar also decides whether the hand pointing to the car button is shown.
+		ReloadCar();
+	}
+
+	/// <summary>
+	/// Fills name, picture, money, high score, league, PVP win rate and flag. The picture falls
+	/// back to the one set in the scene when the current user has none, so an earlier user's
+	/// picture is not left behind.
+	/// </summary>
+	private void RefreshInfo()
+	{
+		if (!hasDefaultProfile)
+		{
+			defaultProfile = imgProfile.texture;
+			hasDefaultProfile = true;
+		}
+
 		txtName.text = UserData.Current.Name;
 		
-		if (UserData.Current.Image != null)
-		{
-			imgProfile.texture = UserData.Current.Image;
-		}
+		imgProfile.texture = UserData.Current.Image != null ? UserData.Current.Image : defaultProfile;
 
 		txtMoney.text = string.Format("${0:N0}", UserData.Current.Money);
 		txtHighScore.text = string.Format("${0:N0}", UserData.Current.HighScore);
@@ -49,7 +72,10 @@
 		imgFlag.sprite = SpriteManager.Instance.GetSpriteFromAtlas("Atlas/flags", UserData.Current.Locale);
 		// The flag is hidden when Locale is empty.
 		imgFlag.gameObject.SetActive(UserData.Current.Locale.Length > 0);
+	}
 
+	private void RefreshBuildings()
+	{
 		// Counts the buildings whose saved floor equals the floor in their data row, which means
 		// buildings that are fully built.
 		int floors = 0;
@@ -63,22 +89,12 @@
 		}
 		
 		txtBuilding.text = floors.ToString();
-
-		// Opening the profile clears the game panel's hand that pointed to it.
-		GamePanel.Instance.imgHand[0].SetActive(false);
-
-		// Price is the level-0 car upgrade cost.
-		if (UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] == 0 && UserData.Current.Gem >= ItemUpgradePopup.Price && !UserData.Current.Tutorials[UserData.TUTORIAL_CAR_BUTTON])
-		{
-			imgHand.SetActive(true);
-		}
-
-		ReloadCar();
 	}
 
 	/// <summary>
 	/// Slot 0 shows the current car level and slot 1 the next level, using the same car_NN keys and
-	/// sprite indexes as ItemUpgradePopup.
+	/// sprite indexes as ItemUpgradePopup. It also refreshes the hand that points to the car
+	/// button, because an upgrade changes whether the hand applies.
 	/// </summary>
 	public void ReloadCar()
 	{
@@ -99,11 +115,30 @@
 		}
 		else
 		{
+			// Shown again in case they were hidden while an earlier user was at the last car.
+			nextCar[0].SetActive(true);
+			nextCar[1].SetActive(true);
+
 			txtCarName[1].text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", last + 1));
 			imgCar[1].sprite = Player.Instance.texPlayer[last + 1];
 			
 			txtCarDesc[1].text = GoogleDocsLocalization.Instance.Format("popup_profile_car_desc", (last + 1) * 0.5f);
 		}
+
+		RefreshHand();
+	}
+
+	/// <summary>
+	/// The hand points to the car button only while the car is at level 0, the player can afford
+	/// the first upgrade and the car button tutorial is not done. Otherwise it is hidden, so it
+	/// does not stay on after an upgrade or when gems run short.
+	/// </summary>
+	private void RefreshHand()
+	{
+		// Price is the level-0 car upgrade cost.
+		bool show = UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] == 0 && UserData.Current.Gem >= ItemUpgradePopup.Price && !UserData.Current.Tutorials[UserData.TUTORIAL_CAR_BUTTON];
+
+		imgHand.SetActive(show);
 	}
 
 	public void OnBtnShare()
